The Timestamp of a text template item can change without anyone assigning it. The item shares its byte array with calling code, so altering one byte of that array silently alters the item's value. The stored value should change only by assignment, because it must reflect the record as read.

The Timestamp setter puts the array it receives straight into the field, and the getter returns whatever GetBytes yields. Arrays are reference types, so after an assignment the caller and the item hold the same bytes. The comment above the accessors says the value is kept away from user interface code and is set when the record is read, yet any code that holds the array can rewrite it in place. Such a write never passes through the field indexer, so the item has no chance to notice it. On the reading side the exposure is probably the same, since GetBytes most likely returns the stored array; that still has to be checked in the base class.

Take an array ending in the bytes 7, 209 that is assigned to Timestamp, after which the caller sets its last byte to 210. Under the present lines the field refers to that same array, so the item now ends in 7, 210 although nobody assigned anything. With copying, the item still ends in 7, 209. Likewise, if a caller reads the property and clears the array it got, the item keeps its bytes.

I copy in both accessors, because copying in only one leaves the other direction open. Returning a read-only wrapper would also protect the bytes, but it would change the property's type and break code that expects a byte array. The copying goes into one small private helper, so both accessors treat a missing value alike: null goes in and comes out as null, and an empty array stays empty. The arrays are flat bytes, so a shallow Clone is enough.

A caller will notice one thing: two reads give equal bytes but different array objects, so comparing by reference no longer works. Assigning the value just read also hands the indexer a new array, and whether that counts as a modification depends on how the base class compares values, which needs checking. Tests should change the source array after assignment, change a returned array, and confirm the item's bytes stay put both times, plus a null round trip.

@@ -105,8 +105,10 @@
 		{
 			// The timestamp is hidden from browsing and data binding so that user interface code
 			// cannot edit it; it is set through the adapter when the record is read.
-			get { return GetBytes(TimestampFieldID); }
-			set { this[TimestampFieldID] = value; }
+			// Both accessors work on copies, so code that changes the bytes of an array it passed in
+			// or got back from this property does not alter the value kept in the item.
+			get { return CopyTimestamp(GetBytes(TimestampFieldID)); }
+			set { this[TimestampFieldID] = CopyTimestamp(value); }
 		}
 
 		/// <summary>
@@ -216,6 +218,17 @@
 		}
 		
 		/// <summary>
+		/// Copies the bytes of a <see cref="Timestamp"/> value into a new array.
+		/// </summary>
+		/// <param name="timestamp">The value to copy; can be <b>null</b>.</param>
+		/// <returns>A new array with the same bytes, or <b>null</b> if there is no value.</returns>
+		private static System.Byte[] CopyTimestamp(System.Byte[] timestamp)
+		{
+			// An item without a timestamp has to stay recognizable as such, so null is kept.
+			return timestamp == null ? null : (System.Byte[])timestamp.Clone();
+		}
+		
+		/// <summary>
 		/// Gets called when entity data is going to be updated by child entities.
 		/// </summary>
 		/// <param name="childEntity">The child entity that provides updated data.</param>
